The dark king's attack choice repeats the same three-step "look up the skill config, set the next attack name, set the attack distance" block five times across the random roll and the distance override. In the override it also works out the distance to the target twice. Please collapse this so each method picks an attack once and applies it in one spot. The chances, the 3 and 20 unit thresholds and the chosen attacks must stay exactly as they are.

SetNextAtk rolls a number from 0 to 99 and has three branches. Each branch fetches a config with AttrInfo.GetASkillConfig, assigns NextAtkName and copies config.Range into AtkDis. The branches differ only in which ActiveSkillConfig member they use: ATK1 below 40, Skill1 below 70, and Skill2 otherwise. DoAtk repeats the same three lines twice more. It uses Skill1 when the target is closer than 3.0f and ATK1 when it is farther than 20.0f. It also calls Vector2.Distance on the same two positions once in the if and again in the else-if. So the part that actually varies, the attack name, is buried in copies of boilerplate. Changing how a chosen attack is applied means touching five places.

The obvious fix would be a private helper that takes the attack name and does the lookup and both assignments. The trouble is that the helper would need a declared parameter type matching ActiveSkillConfig.ATK1 and NextAtkName. Nothing here spells that type out, and I don't want to guess it. Instead I'll pick the name into a local declared with var, which takes whatever type the ActiveSkillConfig members have. Then the lookup and the two assignments run once after it. In SetNextAtk a chained conditional expression covers the three bands. In DoAtk I compute the distance once into a local. Only when it is below 3.0f or above 20.0f do I choose between Skill1 and ATK1 and apply it. Between those bounds nothing is assigned, as today, so the earlier random pick stands. The existing comment in DoAtk still describes this correctly, and so does the summary on SetNextAtk.

The order of effects stays the same. GetASkillConfig is still called exactly once per selection and before NextAtkName and AtkDis are written. The only observable difference is that DoAtk no longer calls GetPosition a second time on the path where the target is at least 3 units away. Those position reads are probably side-effect free. The boundaries need care. A distance of exactly 3.0f or exactly 20.0f matches neither strict comparison today, and it still matches neither. In the roll, 40 falls to Skill1 and 70 to Skill2, as before. When isTargetEnable() is false the override is skipped entirely and base.DoAtk() runs, which is unchanged.

Two examples. A roll of 55 today fails random < 40, passes random < 70, and sets Skill1 with its Range. Under the new code the conditional yields ActiveSkillConfig.Skill1 and the same lookup and assignments follow. In DoAtk, a target 25 units away today skips the first test, recomputes the distance, sees 25 > 20.0f, and sets ATK1. The new code computes 25 once, enters the combined check, and the inner conditional picks ATK1. At 10 units neither version touches NextAtkName or AtkDis.

A test should seed or stub the roll at 0, 39, 40, 69, 70 and 99 and check the resulting NextAtkName and AtkDis. For DoAtk it should place the target at 2.9, 3.0, 20.0 and 20.1 units and confirm that only the outer two override the pick.

@@ -51,24 +51,12 @@
     public override void SetNextAtk()
     {
         var random = UnityEngine.Random.Range(0, 100);
-        if (random < 40)
-        {
-            var config = AttrInfo.GetASkillConfig(ActiveSkillConfig.ATK1);
-            NextAtkName = ActiveSkillConfig.ATK1;
-            AtkDis = config.Range;
-        }
-        else if (random < 70)
-        {
-            var config = AttrInfo.GetASkillConfig(ActiveSkillConfig.Skill1);
-            NextAtkName = ActiveSkillConfig.Skill1;
-            AtkDis = config.Range;
-        }
-        else
-        {
-            var config = AttrInfo.GetASkillConfig(ActiveSkillConfig.Skill2);
-            NextAtkName = ActiveSkillConfig.Skill2;
-            AtkDis = config.Range;
-        }
+        var atkName = random < 40 ? ActiveSkillConfig.ATK1
+            : random < 70 ? ActiveSkillConfig.Skill1
+            : ActiveSkillConfig.Skill2;
+        var config = AttrInfo.GetASkillConfig(atkName);
+        NextAtkName = atkName;
+        AtkDis = config.Range;
     }
 
     public override void DoAtk()
@@ -76,14 +64,11 @@
         if (isTargetEnable()) {
             // Distance overrides the roll: a target closer than 3 units gets Skill1, and one
             // beyond 20 gets ATK1. Between those distances the random pick stands.
-            if (Vector2.Distance(TargetCtrl.GetPosition(), GetPosition()) < 3.0f) {
-                var config = AttrInfo.GetASkillConfig(ActiveSkillConfig.Skill1);
-                NextAtkName = ActiveSkillConfig.Skill1;
-                AtkDis = config.Range;
-            }
-            else if (Vector2.Distance(TargetCtrl.GetPosition(), GetPosition()) > 20.0f) {
-                var config = AttrInfo.GetASkillConfig(ActiveSkillConfig.ATK1);
-                NextAtkName = ActiveSkillConfig.ATK1;
+            var distance = Vector2.Distance(TargetCtrl.GetPosition(), GetPosition());
+            if (distance < 3.0f || distance > 20.0f) {
+                var atkName = distance < 3.0f ? ActiveSkillConfig.Skill1 : ActiveSkillConfig.ATK1;
+                var config = AttrInfo.GetASkillConfig(atkName);
+                NextAtkName = atkName;
                 AtkDis = config.Range;
             }
         }
